The level 1 and level 2 tests each follow a single path. Level 1 is always hung left side first with a pb2 design, and only sets 1 and 2 of the six picture sets are ever picked. Level 2 always takes stick 3, because the scene offers no other stick, and answers the "design another one?" pop-up at most once. Regressions off those paths would go unnoticed. I want cases for:

- every picture set storing its own path;
- hanging the right side first;
- a non-default stick being saved;
- three props in a row, kept newest first, with the map staying at level 3.

The file drives both levels as a player would. It enters through Loading, waits for the intro dialogue controller to be destroyed, then taps, drags and rubs. Each of its few cases walks one narrow route. The design test picks Set1 and Set2. The failed-load test stays in Set1. The hanging test picks Set2 icon 1, hangs the left side, then the right, and finishes. Sets 3 to 6 are wired in BuildPhotoBooth through ChangePb3 to ChangePb6, but no test ever taps them. A wrong index in that wiring, or a ChangePb method writing the wrong path, would pass unnoticed.

Level 2 has the same gap. MakeProp ends with a fixed Tap(ui.woodIcons.Find("3")). BuildProps gives the stick bar a single icon, "3". The first props test can therefore only assert that the saved stick is "3", and its comment says so outright ("MakeProp always picks stick 3"). If ShowStick ignored its argument, or the saved prop took the stick from somewhere else, every test would still read "3".

The pop-up path is also thin. The Yes test answers once and checks two props. Nothing shows that a second Yes resets the page again, or that the prop list keeps growing with the newest first. Nothing shows that repeated saves leave the unlocked map level at 3 rather than moving it on.

For the photo booth I want one case that walks all six sets. It should tap Back and wait for the second bar to hide before each new set, exactly as the design test does. Then it taps Set n, taps icon "1", and asserts GameManager.Instance.pb equals "Pb/pb" + n + "_1.png". The failed-load test already shows that the path is stored even when the picture is missing: icon 3 of set 1 stores "Pb/pb1_3.png" and leaves no sprite. So this assertion holds whether or not sets 3 to 6 have pictures behind icon 1. That test also shows nothing throws when a load fails. For set 3 the new case expects "Pb/pb3_1.png". Today no case produces that value at all. The case also asserts that the previous set's icon "1" toggle is off after each switch. That extends the existing "another set clears the pick" check from one pair of sets to all five neighbouring pairs.

Reaching a set's icon bar by number needs a small lookup. The six bars are separate fields, pb1Icons through pb6Icons, on the UI controller. I add a helper that indexes an array of those six fields. I could instead find them by name under ui.transform, since Icons is called with "Pb1" and so on. But I do not know for certain that Icons names the object after its first argument. The fields are what the scripts themselves use, so the field array is the safer lookup.

The hanging test does two jobs: it prepares the hang view and then checks the hang. To add a right-first case without copying twenty lines, I split it. A StartHanging helper picks a set and icon, keeps the texture, and taps Finish. It then asserts the armature mesh pb1_1 holds that very texture, and waits for the design view to be destroyed and the hang view shown. A FinishHanging helper taps Finish again, waits up to 2 s for MapPage, and asserts level 2 in both UnlockManager and sharedData. The existing test keeps every assertion it has today, only reached through the helpers, including the -2.92 check on the right bone after both sides. The Same check on the texture only works for a set and icon whose picture loads. StartHanging is therefore only called with Set2 icon 1, as today.

The new hanging case hangs the right side first. It asserts the right clip shows huangedJiazi, and that the left clip does not yet show it. BuildPhotoBooth creates the left renderer with no sprite, so the left clip must still lack huangedJiazi at that point. Then it hangs the left side and asserts the left clip. I keep the -2.92 bone check after both sides, where the existing test places it. The right bone might only settle once both sides report completion, so that is the safer spot. FinishHanging then checks the map.

For props, MakeProp gains an optional stick argument defaulting to "3". Every current call compiles and behaves exactly as before. The stick bar in BuildProps gets icons "1", "2" and "3", and the final tap uses the argument. Today, MakeProp(m, "2", "1", false) ends with Tap(woodIcons.Find("3")) and saves the stick "3". A request for stick "1" has no icon in the bar today. Find would return null, and Tap would fail with a null reference as soon as it calls GetComponent. After the change, MakeProp(m, "2", "1", false, "1") taps the new icon "1", and the test expects ("2", "1", "1") for style, colour and stick.

Adding two sticks to the bar does not disturb the existing tests. They still tap icon "3", which keeps its name. The first props test's comment about the stick becomes false once MakeProp takes an argument, so I reword it. The MakeProp doc comment also gains a sentence about the default.

Both props tests look up the confirm pop-up by hand. The first also checks its text ends with "design another one?"; the Yes test taps without checking. A three-prop case would need the lookup twice more, so I move it into an Answer helper. The helper finds the pop-up, asserts the question, and taps the named button. Both existing tests use it. The Yes test thereby gains the text check, which sharpens it without loosening anything. I keep the lookup immediate, as the tests do today, rather than waiting for the pop-up. MakeProp already spends many frames after the previous Yes, so the old pop-up is long gone by the next lookup.

The three-prop case makes style 1 with colour 2 and the default stick. It answers Yes and makes style 2 with colour 1 and stick 2. It answers Yes again and makes style 1 with colour 1 and stick 1. Newest first, styles read "1", "2", "1", colours "1", "1", "2", and sticks "1", "2", "3". That ordering follows the Yes test's existing "newer first" assertion, extended by one. The case then asserts the map level is still 3 in UnlockManager and sharedData. Finally it answers No and waits for MapPage, as the first props test does.

The stick case is small. It makes one eyeless prop with stick 1, takes the single saved prop, and checks the tuple and map level 3. It then answers No and waits for the map. I use style 2 there because the Yes test already shows style 2 runs without the knife. That keeps the case short and avoids adding a third cutting path.

The header comment describes what the file plays, so I extend it to name the second paths: a right-first hang, every picture set, another stick and three props in a row. No names that other files might rely on change. The existing test methods keep their names. MakeProp, Tap, HangSide and the builders keep their signatures, and MakeProp only gains a trailing optional parameter. The scene builders only gain two stick icons.

One edge deserves care in the set loop: the variable is named set, and it is captured by no lambda there. The Back wait's lambda reads only ui. The loop therefore has none of the capture problem the builder's comment warns about.

@@ -4,7 +4,9 @@
  * the intro dialogue controller has been destroyed, when play begins. Tap, HangSide, Rub and
  * MakeProp act as the player: each waits until its target takes input, then clicks, drags or holds
  * the pointer. The tests then check GameManager's saved picks, the unlocked map level in
- * UnlockManager and sharedData, and the scene that loads next.
+ * UnlockManager and sharedData, and the scene that loads next. Besides the main path, level 1 is
+ * hung right side first and every picture set is picked once, and level 2 saves a prop with
+ * another stick and makes three props in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +77,8 @@
     {
         PhotoBoothDesignManager m = EnterPhotoBooth();
         PhotoBoothDesignUIController ui = m.uiController;
-        HangCurtainViewController hang = m.hangViewController;
-        PhotoBoothDesignViewController view = m.viewController;
-        Tap(ui.firstIconBar.Find("Set2"));
-        Tap(ui.pb2Icons.Find("1"));
-        // The texture is kept so the hang view's mesh can be checked to be the very same object.
-        Texture2D picture = view.pbSprite.sprite.texture;
-
-        // Finish hands the picture to the armature mesh pb1_1 and swaps views: within 1 s the
-        // design view is destroyed and the hang view shown.
-        Tap(ui.buttonFinish);
-        Assert.Same(picture, hang.pb.GetMeshTexture("pb1_1"));
-        Assert.True(Host.RunUntil(() => !view && hang.gameObject.activeSelf, 1));
+        // A pb2 design is handed to the hang view, which is shown once the design view is gone.
+        HangCurtainViewController hang = StartHanging(m, 2, "1");
         // Each side, once hung, shows the huangedJiazi sprite on its jiazi renderer.
         HangSide(hang, ui.bottomBarLeft, hang.boneLeft);
         Assert.Same(hang.huangedJiazi, hang.jiazi_L.sprite);
@@ -95,12 +87,51 @@
         // A pb2 design hangs the right bone 0.08 above its rest (-3).
         Assert.Equal(-2.92f, hang.boneRight.localPosition.y, 3);
 
-        // The second Finish unlocks map level 2, stores it in sharedData under UnlockedMap and
-        // loads MapPage within 2 s.
-        Tap(ui.buttonFinish);
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 2));
-        Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
-        Assert.Equal(2, BasePageManager.sharedData["UnlockedMap"]);
+        FinishHanging(m);
+    }
+
+    [Fact]
+    public void HangingTheRightSideFirstAlsoRaisesTheMapToLevel2()
+    {
+        PhotoBoothDesignManager m = EnterPhotoBooth();
+        PhotoBoothDesignUIController ui = m.uiController;
+        HangCurtainViewController hang = StartHanging(m, 2, "1");
+        // The sides do not depend on each other: the right one hangs first and leaves the left
+        // clip as it was.
+        HangSide(hang, ui.bottomBarRight, hang.boneRight);
+        Assert.Same(hang.huangedJiazi, hang.jiazi_R.sprite);
+        Assert.NotSame(hang.huangedJiazi, hang.jiazi_L.sprite);
+        HangSide(hang, ui.bottomBarLeft, hang.boneLeft);
+        Assert.Same(hang.huangedJiazi, hang.jiazi_L.sprite);
+        // The pb2 design puts the right bone at the same height whichever side hung first.
+        Assert.Equal(-2.92f, hang.boneRight.localPosition.y, 3);
+
+        FinishHanging(m);
+    }
+
+    [Fact]
+    public void EverySetStoresItsOwnPictureAndClearsThePreviousSetsPick()
+    {
+        PhotoBoothDesignManager m = EnterPhotoBooth();
+        PhotoBoothDesignUIController ui = m.uiController;
+        for (int set = 1; set <= 6; set++)
+        {
+            if (set > 1)
+            {
+                // The second bar must be hidden before the next set is picked.
+                Tap(ui.secondIconBar.Find("Back"));
+                Assert.True(Host.RunUntil(() => !ui.secondIconBar.gameObject.activeSelf, 1));
+            }
+            Tap(ui.firstIconBar.Find("Set" + set));
+            Tap(PbIcons(ui, set).Find("1"));
+            // The path is stored whether or not the set has a picture behind icon 1.
+            Assert.Equal("Pb/pb" + set + "_1.png", GameManager.Instance.pb);
+            if (set > 1)
+            {
+                // Each set clears the pick left in the one before it.
+                Assert.False(PbIcons(ui, set - 1).Find("1").GetComponent<Toggle>().isOn);
+            }
+        }
     }
 
     [Fact]
@@ -111,7 +142,8 @@
         Assert.Equal(new[] { "jasmine_m2_oktheprops", "jasmine_m2_letsmake" }, m.dialogController.jasmine.GetComponentInChildren<Animator>(true).played);
         Assert.Equal("Let's make \ncool props.", m.dialogController.dialog.GetComponentInChildren<TextMesh>(true).text);
 
-        // Style 1 has eye pieces, so the knife step runs; MakeProp always picks stick 3.
+        // Style 1 has eye pieces, so the knife step runs; MakeProp picks stick 3 when no stick is
+        // given.
         MakeProp(m, "1", "2", true);
         GameManager.DiyProp prop = Assert.Single(GameManager.Instance.diyProps);
         Assert.Equal(("1", "2", "3"), (prop.style, prop.color, prop.stick));
@@ -119,10 +151,8 @@
         Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
         Assert.Equal(3, BasePageManager.sharedData["UnlockedMap"]);
 
-        // Saving opens a confirm pop-up asking whether to design another.
-        ConfirmPopUpController popup = UnityEngine.Object.FindObjectOfType<ConfirmPopUpController>();
-        Assert.EndsWith("design another one?", popup.txtInfo.text);
-        Tap(popup.container.Find("No"));
+        // Saving opens a confirm pop-up asking whether to design another; No goes to the map.
+        Answer("No");
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 2));
     }
 
@@ -132,7 +162,7 @@
     {
         PropDesignManager m = EnterProps();
         MakeProp(m, "1", "2", true);
-        Tap(UnityEngine.Object.FindObjectOfType<ConfirmPopUpController>().container.Find("Yes"));
+        Answer("Yes");
 
         // Style 2 is made without the knife.
         MakeProp(m, "2", "1", false);
@@ -153,6 +183,43 @@
         Assert.InRange(max[1], 0.89f, 0.9001f);
     }
 
+    [Fact]
+    public void TheChosenStickIsSavedWithTheProp()
+    {
+        PropDesignManager m = EnterProps();
+        // Stick 1 instead of the default 3, on a style without eyes.
+        MakeProp(m, "2", "1", false, "1");
+        GameManager.DiyProp prop = Assert.Single(GameManager.Instance.diyProps);
+        Assert.Equal(("2", "1", "1"), (prop.style, prop.color, prop.stick));
+        Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+
+        Answer("No");
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 2));
+    }
+
+    [Fact]
+    public void ThreePropsInARowAreKeptNewestFirstAndTheMapStaysAtLevel3()
+    {
+        PropDesignManager m = EnterProps();
+        MakeProp(m, "1", "2", true);
+        Answer("Yes");
+        // Each Yes resets the page, so the next prop runs through all four steps again.
+        MakeProp(m, "2", "1", false, "2");
+        Answer("Yes");
+        MakeProp(m, "1", "1", true, "1");
+
+        // Newest first: the third prop, then the second, then the first.
+        Assert.Equal(new[] { "1", "2", "1" }, GameManager.Instance.diyProps.Select(p => p.style));
+        Assert.Equal(new[] { "1", "1", "2" }, GameManager.Instance.diyProps.Select(p => p.color));
+        Assert.Equal(new[] { "1", "2", "3" }, GameManager.Instance.diyProps.Select(p => p.stick));
+        // Every save unlocks level 3 again; the level does not climb past it.
+        Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(3, BasePageManager.sharedData["UnlockedMap"]);
+
+        Answer("No");
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 2));
+    }
+
     // ---- the player's steps
 
     // From the map: a Loading screen loads the level, the page removes it, the intro plays and starts the game.
@@ -170,6 +237,49 @@
         Enter("PropDesign", BuildProps);
         Assert.True(Host.RunUntil(() => !PropDesignManager.Instance.dialogController, 8));
         return PropDesignManager.Instance;
+    }
+
+    // The icon bar of set 1 to 6, in the order BuildPhotoBooth wires them.
+    static Transform PbIcons(PhotoBoothDesignUIController ui, int set)
+    {
+        return new Transform[] { ui.pb1Icons, ui.pb2Icons, ui.pb3Icons, ui.pb4Icons, ui.pb5Icons, ui.pb6Icons }[set - 1];
+    }
+
+    // Picks an icon of a set, presses Finish and waits until the hang view has replaced the design view.
+    static HangCurtainViewController StartHanging(PhotoBoothDesignManager m, int set, string icon)
+    {
+        PhotoBoothDesignUIController ui = m.uiController;
+        HangCurtainViewController hang = m.hangViewController;
+        PhotoBoothDesignViewController view = m.viewController;
+        Tap(ui.firstIconBar.Find("Set" + set));
+        Tap(PbIcons(ui, set).Find(icon));
+        // The texture is kept so the hang view's mesh can be checked to be the very same object.
+        Texture2D picture = view.pbSprite.sprite.texture;
+
+        // Finish hands the picture to the armature mesh pb1_1 and swaps views: within 1 s the
+        // design view is destroyed and the hang view shown.
+        Tap(ui.buttonFinish);
+        Assert.Same(picture, hang.pb.GetMeshTexture("pb1_1"));
+        Assert.True(Host.RunUntil(() => !view && hang.gameObject.activeSelf, 1));
+        return hang;
+    }
+
+    // The second Finish unlocks map level 2, stores it in sharedData under UnlockedMap and loads
+    // MapPage within 2 s.
+    static void FinishHanging(PhotoBoothDesignManager m)
+    {
+        Tap(m.uiController.buttonFinish);
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 2));
+        Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(2, BasePageManager.sharedData["UnlockedMap"]);
+    }
+
+    // Answers the confirm pop-up that saving a prop opens, after checking it asks about another design.
+    static void Answer(string button)
+    {
+        ConfirmPopUpController popup = UnityEngine.Object.FindObjectOfType<ConfirmPopUpController>();
+        Assert.EndsWith("design another one?", popup.txtInfo.text);
+        Tap(popup.container.Find(button));
     }
 
     // Waits until a button or toggle takes taps (enabled, raycaster on; a sprite's collider on), then taps it.
@@ -239,9 +349,9 @@
 
     /// <summary>
     /// Runs the four build steps from the first bar, style with cutting, colour with the brush,
-    /// glue, then stick, and presses Finish.
+    /// glue, then stick, and presses Finish. The stick is 3 unless another is given.
     /// </summary>
-    static void MakeProp(PropDesignManager m, string style, string color, bool eyes)
+    static void MakeProp(PropDesignManager m, string style, string color, bool eyes, string stick = "3")
     {
         PropDesignUIController ui = m.uiController;
         PropDesignViewController view = m.viewController;
@@ -271,7 +381,7 @@
         // The glue step takes only a tap on its button; the stick step then opens the stick icons.
         Tap(ui.firstContent.GetChild(2));
         Tap(ui.firstContent.GetChild(3));
-        Tap(ui.woodIcons.Find("3"));
+        Tap(ui.woodIcons.Find(stick));
         Tap(ui.buttonFinish);
     }
 
@@ -436,7 +546,8 @@
         ui.secondContent = Rect("Content", ui.secondIconBar);
         ui.photoboothIcons = Icons("Styles", ui.transform, view.ChangeStyle, true, "1", "2");
         ui.shimmeringIcons = Icons("Colors", ui.transform, view.ChangeColor, true, "1", "2");
-        ui.woodIcons = Icons("Sticks", ui.transform, view.ShowStick, true, "3");
+        // Three sticks, so a test can pick one other than the default 3.
+        ui.woodIcons = Icons("Sticks", ui.transform, view.ShowStick, true, "1", "2", "3");
         UnityAction[] steps = { () => ui.ShowSecondIconBar(ui.photoboothIcons), () => ui.ShowSecondIconBar(ui.shimmeringIcons), view.ShowGlue, () => ui.ShowSecondIconBar(ui.woodIcons) };
         for (int i = 0; i < 4; i++)
         {
